Starting a biometric verification for a registration agent whose enrollment is approved but who has no enrolled fingers currently ends in an unhandled index exception. The caller should instead get the ordinary "agent not enrolled" failure, as other enrollment problems are already reported as failure values. The client can then explain the situation rather than show a server error. Agents with enrolled fingers must see no difference.

StartVerify promises in its summary that enrollment problems come back as a failure value and not as an exception. It keeps that promise for a missing enrollment id and for an unapproved enrollment, but not for an agent who passes both checks and has an empty EnrolledFingers. That agent goes straight to getRandomFinger. The conditional there looks as if it covers the empty case, because it falls back to index 0 when Count is not above zero. The next line then reads EnrolledFingers at that index, and an empty list has no element 0. The fallback only moves the exception from the random generator to the indexer.

Two inputs show it. With an approved agent and zero fingers, the present lines compute index 0 and the indexer throws, most likely an ArgumentOutOfRangeException if the collection is an ordinary list. Under the new lines, StartVerify sees Count equal to 0 and returns a response whose Failure is AgentNotEnrolled. With three fingers, both versions call RandomNumberGenerator.GetInt32(3), get 0, 1 or 2, and return the finger at that position, so the choice stays uniform.

I put the check in StartVerify and not in getRandomFinger because only StartVerify can express the outcome. The helper returns a BodyPartTypes, and any value it made up for an empty list would name a finger the agent never enrolled, which the client would then be asked to capture. Making the helper return an optional value would work, but it only moves the same test one step away. For the failure I choose AgentNotEnrolled over InvalidEnrollmentStatus: the approval is in order at this point, and what is missing is anything to compare a capture with. No new failure value is needed, so clients that already understand the existing ones should cope, though how the front end words that case still has to be checked.

The position of the check matters. It comes after the block that returns InvalidEnrollmentStatus, so an unapproved agent without fingers still gets that answer, exactly as now. It comes before CreateNorletraBioServiceStartVerifySession, so no session is created for a verification that cannot proceed. The biometrics authentication controller returns the StartVerify result directly, so the failure reaches its client without any change there. Once the empty case is settled up front, the fallback in getRandomFinger is dead and misleading, so it goes, and the helper's summary states the precondition. The summary of StartVerify has to list the third failure as well.

A test should pin down that an approved agent with an enrollment id and no fingers gets AgentNotEnrolled with no State, and that no session is created. A second should keep an unapproved agent without fingers on InvalidEnrollmentStatus. A third, with a single enrolled finger, should always return that finger as BodyPart together with a session id, since GetInt32(1) can only give 0.

@@ -69,9 +69,10 @@
     }
 
     /// <summary>
-    /// Reports a missing enrollment id or an unapproved enrollment as a failure value rather than
-    /// an exception. The returned State is the session id that must come back to
-    /// CompleteVerifyAsync, and BodyPart names the finger the client must capture.
+    /// Reports a missing enrollment id, an unapproved enrollment or an enrollment without any
+    /// fingers as a failure value rather than an exception. The returned State is the session id
+    /// that must come back to CompleteVerifyAsync, and BodyPart names the finger the client must
+    /// capture.
     /// </summary>
     public NorletraBioServiceStartVerifyResponse StartVerify(RegistrationAgent registrationAgent)
     {
@@ -87,6 +88,15 @@
             return new NorletraBioServiceStartVerifyResponse()
             {
                 Failure = NorletraBioServiceStartVerifyFailures.InvalidEnrollmentStatus
+            };
+        }
+        // An approved enrollment can still have no fingers on record. There is nothing to ask the
+        // client to capture then, so no session is created.
+        if (registrationAgent.EnrolledFingers.Count == 0)
+        {
+            return new NorletraBioServiceStartVerifyResponse()
+            {
+                Failure = NorletraBioServiceStartVerifyFailures.AgentNotEnrolled
             };
         }
         var fingerInfo = getRandomFinger(registrationAgent);
@@ -103,11 +113,12 @@
 
     /// <summary>
     /// Uses a cryptographic random generator for a uniform index: with 3 enrolled fingers the index
-    /// is 0, 1 or 2. With an empty list the index falls back to 0.
+    /// is 0, 1 or 2. The agent must have at least one enrolled finger, which StartVerify checks
+    /// before calling.
     /// </summary>
     private BodyPartTypes getRandomFinger(RegistrationAgent registrationAgent)
     {
-        var registeredFingerIndex = registrationAgent.EnrolledFingers.Count > 0 ? RandomNumberGenerator.GetInt32(registrationAgent.EnrolledFingers.Count) : 0;
+        var registeredFingerIndex = RandomNumberGenerator.GetInt32(registrationAgent.EnrolledFingers.Count);
         return registrationAgent.EnrolledFingers[registeredFingerIndex];
     }
 
